The long/short target view shows its levels only as absolute prices, so a user has to work out how far each one lies from the entry. That makes targets on differently priced symbols hard to compare. Offer, next to the existing prices, the signed distance from the entry in percent with two decimals, as TargetDistance, AlternativeTargetDistance, MaxTargetDistance, MinTargetDistance, ConfirmationDistance and PivotDistance. Show "-" when the level or the entry is absent, or the entry is not above zero. The distances must follow target changes as the prices do, and existing price texts must stay as they are.

Today this view model turns each level of a Bbsp target into one string. The header comment sums it up: a calculated field reads one value of the target data, formats it with the symbol's digits, and falls back to "-" when the value is absent. Everything it publishes is therefore an absolute price. Nothing relates one level to another, although the entry and all the other levels come from the same Target.Data.

That is the gap. A target price says little until it is set against the entry, and the arithmetic is left to the person looking at a phone screen. It gets worse across symbols: the same absolute move can be large on one instrument and negligible on another. A percentage of the entry is the measure that carries over, and every input it needs is already read in this class.

Take a target with an entry of 1.2000, a target of 1.2150 and a pivot of 1.1940. Under the present lines the user gets three formatted prices and no sign of their relation. With the new strings, TargetDistance is 0.0150 divided by 1.2000, which is 0.0125 and shows as "+1.25%". PivotDistance is -0.0060 divided by 1.2000, which shows as "-0.50%". The price strings themselves come from the same calculations as before.

I want the sign to follow price, not profit. For a short target the levels below the entry then show a minus, which matches what the chart shows. The alternative is to flip the sign for shorts so that plus always means towards the target. That needs the direction of the signal, and nothing in the calculations here reads one. It would also make the pivot and the confirmation level harder to interpret. A plain signed move is unambiguous, and the comment on the new properties says so.

The entry gets no distance of its own, since it would always be zero. That leaves six levels: target, alternative target, maximum, minimum, confirmation and pivot. I give each its own property and calculated field, because that is how this class already publishes values: a property name is bound to a calculation, the getter returns the stored value, and a refresh recalculates it.

I considered appending the percentage to the existing price strings, which would need no new properties. I reject that because EntryPrice, TargetPrice and the others probably feed labels sized and styled for a bare price, and whoever consumes them today would suddenly get different text. Separate strings let a view decide where the distance goes, or ignore it.

The class implements IBbspLongShortTargetPricesViewModel and is exported under that interface. The new properties sit on the class and raise their own property names through the calculated fields. A view that binds by name against the runtime object can probably use them directly; one that binds through the interface type will need the interface to declare them as well. That is a compatible follow-up, and which kind of binding the views use still has to be checked. Nothing that the interface requires now is renamed or removed.

For the calculation I add one helper that takes the level, reads the entry from the current target data and returns the text. Keeping the entry lookup inside the helper means the six calculation methods look just like the price ones: each passes a single null-propagated value. A missing target yields null for both the level and the entry, so it ends in "-" without any special case.

The edge that needs thought is the entry. Dividing by zero on decimals throws, and a zero entry may simply mean that the data is not filled in yet. A negative entry would not throw, but the quotient would have the wrong sign: going from -10 to -5 is an upward move, yet the division gives minus fifty percent. A percentage of a negative price is not something I want to put in front of a user, so any entry that is not above zero gives "-". A level of zero is fine and gives "-100.00%", which is arithmetically right.

For the text I use a custom numeric format with three sections, one each for positive, negative and zero, all with two decimals and a percent sign. The percent sign in such a format multiplies by one hundred, so the helper returns the plain quotient and must not scale it again. A move that rounds away to nothing falls into the zero section: an entry of 1.2000 and a level of 1.19995 gives roughly -0.004 percent and shows as "0.00%", not as a minus zero. The decimal separator follows the current culture; whether the price formatter does the same is something I still have to check.

The distances do not need the symbol at all, since a percentage has no price digits. I still refresh them in the shared handler together with the prices. Splitting the handler would let symbol events skip six cheap calculations, but it would mean two handlers and more subscriptions to keep in step with Dispose. One handler that refreshes everything is the existing pattern, and no new event is needed, so the four subscriptions that the header mentions remain the complete set.

The "-" placeholder is now wanted in two places, in the price formatter and in the distance helper. I give it a single private constant, so that an absent price and an absent distance cannot drift apart. The value is unchanged, so an absent price reads exactly as it does now. The percent format also gets a name, because a three-section pattern is not obvious at a glance.

Two comments become wrong with this and have to move along. The header speaks of all seven fields, and the handler's summary says that any one event can change any of the seven strings. With six more fields there are thirteen, and a symbol event affects only how the prices are formatted. I correct both, and I describe the distances in the header so that the file's opening still covers its whole job.

Tests should pin the text for a level above the entry, below it and equal to it, using numbers like those above, plus the tiny move that must show "0.00%". They should also cover a null alternative target next to a present entry, a missing target, and entries of zero and below, all giving "-". One more should raise TargetUpdated after changing only the entry and expect all six distances to follow, since that dependency is new: until now an entry change affected only the entry string. The culture should be fixed in these tests so the separator is predictable.

@@ -2,9 +2,12 @@
  * Shows the prices of a long or short Bbsp target as display strings: entry, target, alternative
  * target, confirmation level, maximum and minimum target, and pivot. Each is a calculated field
  * that reads one value of the current target data and formats it with the current symbol's digits,
- * or shows "-" when the value is absent. Any change in the target context or the symbol context
- * refreshes all seven fields, since the strings depend on both the target data and the symbol's
- * formatting. Dispose removes the four handlers added in the constructor.
+ * or shows "-" when the value is absent. Every level except the entry also has a distance string:
+ * the signed move from the entry to that level in percent of the entry, such as "+1.25%", or "-"
+ * when it cannot be calculated. Any change in the target context or the symbol context refreshes
+ * all thirteen fields, since the price strings depend on both the target data and the symbol's
+ * formatting, and the distances on the target data. Dispose removes the four handlers added in
+ * the constructor.
  */
 using Core.Container;
 using Core.Tools.Threading.SafeFields;
@@ -19,6 +22,18 @@
 [Export(typeof(IBbspLongShortTargetPricesViewModel), Kind = InstanceKind.FactoryMethod)]
 public class BbspLongShortTargetPricesViewModel : ViewModel, IBbspLongShortTargetPricesViewModel
 {
+    private const string NoValueText = "-";
+
+    // Sections for a rise, a fall and no move. The percent sign multiplies the value by 100.
+    private const string DistanceFormat = "+0.00%;-0.00%;0.00%";
+
+    private readonly ICalculatedField<string> _alternativeTargetDistanceField;
+    private readonly ICalculatedField<string> _confirmationDistanceField;
+    private readonly ICalculatedField<string> _maxTargetDistanceField;
+    private readonly ICalculatedField<string> _minTargetDistanceField;
+    private readonly ICalculatedField<string> _pivotDistanceField;
+    private readonly ICalculatedField<string> _targetDistanceField;
+
     private readonly ICalculatedField<string> _alternativeTargetPriceField;
     private readonly ICalculatedField<string> _confirmationPriceField;
     private readonly ICalculatedField<string> _entryPriceField;
@@ -45,6 +60,14 @@
 
         _pivotPriceField = this.CreateCalculatedField(nameof(PivotPrice), CalculatePivotPrice);
 
+        // The entry has no distance field: it is the level the distances are measured from.
+        _targetDistanceField = this.CreateCalculatedField(nameof(TargetDistance), CalculateTargetDistance);
+        _alternativeTargetDistanceField = this.CreateCalculatedField(nameof(AlternativeTargetDistance), CalculateAlternativeTargetDistance);
+        _maxTargetDistanceField = this.CreateCalculatedField(nameof(MaxTargetDistance), CalculateMaxTargetDistance);
+        _minTargetDistanceField = this.CreateCalculatedField(nameof(MinTargetDistance), CalculateMinTargetDistance);
+        _confirmationDistanceField = this.CreateCalculatedField(nameof(ConfirmationDistance), CalculateConfirmationDistance);
+        _pivotDistanceField = this.CreateCalculatedField(nameof(PivotDistance), CalculatePivotDistance);
+
         _targetContext.TargetChanged += UpdatedData;
         _targetContext.TargetUpdated += UpdatedData;
 
@@ -74,6 +97,17 @@
     public string ConfirmationPrice => _confirmationPriceField.Value;
 
     public string PivotPrice => _pivotPriceField.Value;
+
+    /// <summary>
+    /// Distances from the entry in percent. The sign follows the price, not the profit: a level
+    /// below the entry is negative for long and short targets alike.
+    /// </summary>
+    public string TargetDistance => _targetDistanceField.Value;
+    public string AlternativeTargetDistance => _alternativeTargetDistanceField.Value;
+    public string MaxTargetDistance => _maxTargetDistanceField.Value;
+    public string MinTargetDistance => _minTargetDistanceField.Value;
+    public string ConfirmationDistance => _confirmationDistanceField.Value;
+    public string PivotDistance => _pivotDistanceField.Value;
 
 
     /// <summary>
@@ -89,8 +123,18 @@
     private string CalculateEntryPrice() => FormatPrice(Target?.Data?.Entry);
 
     /// <summary>
-    /// Handles both target events and both symbol events. It refreshes every field because any one
-    /// event can change any of the seven strings.
+    /// Each distance passes only its own level; FormatDistance reads the entry itself.
+    /// </summary>
+    private string CalculatePivotDistance() => FormatDistance(Target?.Data?.Pivot);
+    private string CalculateMinTargetDistance() => FormatDistance(Target?.Data?.TargetMin);
+    private string CalculateMaxTargetDistance() => FormatDistance(Target?.Data?.TargetMax);
+    private string CalculateConfirmationDistance() => FormatDistance(Target?.Data?.ConfirmationLevel);
+    private string CalculateAlternativeTargetDistance() => FormatDistance(Target?.Data?.TargetAlt);
+    private string CalculateTargetDistance() => FormatDistance(Target?.Data?.Target);
+
+    /// <summary>
+    /// Handles both target events and both symbol events. It refreshes every field: a target event
+    /// can change any of the thirteen strings, a symbol event the formatting of any price.
     /// </summary>
     private void UpdatedData()
     {
@@ -101,6 +145,13 @@
         _alternativeTargetPriceField.Refresh();
         _targetPriceField.Refresh();
         _entryPriceField.Refresh();
+
+        _pivotDistanceField.Refresh();
+        _minTargetDistanceField.Refresh();
+        _maxTargetDistanceField.Refresh();
+        _confirmationDistanceField.Refresh();
+        _alternativeTargetDistanceField.Refresh();
+        _targetDistanceField.Refresh();
     }
     
     private string FormatPrice(decimal? price)
@@ -114,8 +165,26 @@
         }
         else
         {
-            return "-";
+            return NoValueText;
         }
+    }
+
+    /// <summary>
+    /// Formats the move from the entry to the given level in percent of the entry. For example, an
+    /// entry of 1.2000m and a level of 1.2150m give "+1.25%".
+    /// </summary>
+    private string FormatDistance(decimal? price)
+    {
+        decimal? entry = Target?.Data?.Entry;
+
+        // A percentage of a zero entry is undefined, and a negative entry would flip the sign.
+        if (price == null || entry == null || entry.Value <= 0m)
+        {
+            return NoValueText;
+        }
+
+        var distance = (price.Value - entry.Value) / entry.Value;
+        return distance.ToString(DistanceFormat);
     }
 
     public override void Dispose()
